GetShippingCharge works through a whole freight quote in one long body. The rules for the recipient address, the billed weight and the handling charge are tangled up with the calls to the component. The weight total and the handling setting are each written out twice, so a change to one copy can miss the other. When something fails, the rethrow discards the original stack trace, hiding which step broke.

Please make each of these rules readable on its own and stated once, and let failures keep their original trace. Quotes, request values and exception types must stay exactly as they are.

GetShippingCharge mixes two kinds of work. One is talking to the component: setting properties, adding packages and asking for rates. The other is deciding things: which recipient address is good enough to send, what weight is billed, what handling is charged. The decisions are the parts most likely to change, and today they sit inline between component calls, so a reader has to pick them out of a long sequence.

The weight rule shows the cost most clearly. One conditional expression sums NetWeight times Quantity over the items not marked FreeShip in order to compare the total with 151, then repeats the same filter and sum to produce the string. If someone adjusts the filter in one half only, the comparison and the value sent disagree, and nothing would complain. The number itself also appears twice, once as 151 and once as "151".

The handling charge has the same shape. The setting named HandlingCharge is searched for once to test for null and again to read its value, while the comment above says it is read once. Finding the entry one time, holding it, and then either returning 0 or converting its value makes that description true and leaves a single place where the setting name is spelled.

The third problem is the catch block. It does nothing except throw ex, which passes on the same exception object but restarts its stack trace at that line. A handling value that cannot be converted and a failure inside the component then both appear to start at the same point in GetShippingCharge. A bare throw keeps the trace. This belongs with the split, because separate steps help diagnosis only if their frames survive to the caller.

I plan to move the three decisions into private static methods on this class: one fills the recipient, one returns the weight string, one returns the handling amount. The minimum weight becomes a named constant used for both the comparison and the text. A separate class or an injected collaborator would be heavier than the problem deserves, since these rules serve only this quote, and the public method and constructor have no need to change.

I considered removing the try and catch altogether, since a catch that only rethrows adds nothing. That would shift the indentation of everything inside for no change in behaviour, and it would bury the real work. Changing the rethrow gives the caller the same benefit. The variable ex is then unused, so it goes as well, which avoids a compiler warning.

The recipient step depends on order. When the street, AlaisState or AlaisCountry is null, the recipient takes its street and country from the component's SenderAddress, so the sender has to be filled first. Today that follows from the position of the code. Once the block is a method, the dependency is easy to overlook, so I state it in the comment there and keep the call where the block stands now. Both branches keep their assignments, and AddressFlags is still set to 2 in either case.

For weight, a cart whose chargeable items total 120 gives "151" under the present expression because 120 is not greater than 151, and the new method takes the same path to the constant's text. A total of 200.5 passes the comparison and is converted with a plain ToString in both versions, giving "200.5" where the culture uses a point. Exactly 151 takes the floor branch either way and still reads "151". I keep the strict comparison and the plain ToString, because changing the formatting would be a different decision.

For handling, a setting with value "25" gives 25 now and 25 afterwards, and a missing setting gives 0 in both. An unparsable value still raises the same exception from Convert.ToDecimal. The lookup stays inside the branch that runs only when services came back, so a quote with no services still never touches Configuraiton. I also leave ShippingAmounts being reset on the passed method before that branch, so what the caller's object holds after a failure does not shift.

The amount expression has a smaller awkwardness: it converts both charges to decimal, adds them, then converts the sum to decimal again. The sum is already a decimal, so the outer call does nothing but make the line harder to read. Dropping it leaves a base charge of 410 and a discount of -60 at 350, as now. Handling remains a separate field and is not folded into that figure.

I use var for the weight total rather than naming a type. The present code compares the sum with an integer and calls ToString on it, which works for several numeric types, and I have no wish to introduce a conversion by guessing at one. The integer constant fits the same comparison. The comment at the top of the file says exceptions are passed on to the caller, which stays true, but I extend it to mention the preserved trace, since that is the one difference a caller can observe.

Tests should pin the boundaries: totals below, at and just above 151, a heavy FreeShip item that must not count, and handling with and without its setting. For the recipient, each of the three fields missing in turn should give the borrowed street and country with the shipping zip. A test for the rethrow can make the package builder throw and check that its own frame is still in the trace; asserting on the small private methods by name would be fragile, because the runtime may inline them. Whether the rate call can be exercised without the live service still has to be checked.

@@ -4,7 +4,7 @@
  * comes from the store address, the recipient from the shipping address, and the packages from
  * ShippingPackageServices.CreateFreightPackage. After GetRates, each returned service becomes one
  * ShippingAmounts entry carrying the configured handling charge. Exceptions from the component are
- * passed on to the caller.
+ * passed on to the caller with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class FedExFreightRateService : IFedExFreightRateService, IUSPSShippingCharge
     {
+        // The lowest total weight, in lbs, that is ever sent with a rate request.
+        private const int MinimumTotalWeight = 151;
+
         private readonly IShippingPackageServices ShippingPackageServices;
         /// <summary>
         /// The package builder comes from the caller and is used for every rate request.
@@ -44,23 +47,7 @@
                 Fedexfreightship.SenderAddress.CountryCode = storeAddress.Country;
 
                 Fedexfreightship.FedExAccount.Server = "https://gateway.fedex.com/xml";
-                // The full recipient address is used only when the street, state alias and country
-                // alias are all set. Otherwise the recipient borrows the sender's street and
-                // country, keeps its own zip and has no state.
-                if (shippingAddress.Address != null && shippingAddress.AlaisState != null && shippingAddress.AlaisCountry != null)
-                {
-                    Fedexfreightship.RecipientAddress.Address1 = shippingAddress.Address;
-                    Fedexfreightship.RecipientAddress.State = shippingAddress.AlaisState;
-                    Fedexfreightship.RecipientAddress.ZipCode = shippingAddress.ZipCode;
-                    Fedexfreightship.RecipientAddress.CountryCode = shippingAddress.AlaisCountry;
-                }
-                else
-                {
-                    Fedexfreightship.RecipientAddress.Address1 = Fedexfreightship.SenderAddress.Address1;
-                    Fedexfreightship.RecipientAddress.ZipCode = shippingAddress.ZipCode;
-                    Fedexfreightship.RecipientAddress.CountryCode = Fedexfreightship.SenderAddress.CountryCode;
-                }
-                Fedexfreightship.RecipientAddress.AddressFlags = 2;
+                SetRecipientAddress(Fedexfreightship, shippingAddress);
 
                 // Each package built from the cart is added in the order the builder returns it.
                 ShippingPackageServices.CreateFreightPackage(cart).ForEach(x =>
@@ -68,9 +55,7 @@
                     Fedexfreightship.Packages.Add(x);
                 });
 
-                // Total weight sums NetWeight × Quantity over items not marked FreeShip, with a
-                // floor of 151: a total of 120 lbs sends "151", and 200.5 lbs sends "200.5".
-                Fedexfreightship.TotalWeight = cart.Where(p => p.FreeShip == false).Sum(p => p.NetWeight * p.Quantity) > 151 ? cart.Where(p => p.FreeShip == false).Sum(p => p.NetWeight * p.Quantity).ToString() : "151";
+                Fedexfreightship.TotalWeight = GetTotalWeight(cart);
                 Fedexfreightship.RequestedService = ServiceTypes.sdFedexFreightPriorityFreight;
                 Fedexfreightship.RateType = FedexfreightratesRateTypes.rtFedexFreightAccountRate;
                 Fedexfreightship.GetRates();
@@ -80,16 +65,15 @@
                 shippingMethod.ShippingAmounts = new List<ShippingAmounts>();
                 if (Fedexfreightship.Services.Count > 0)
                 {
-                    // The HandlingCharge setting is read once and attached unchanged to every
-                    // service; without it the handling amount is 0.
-                    var handling = shippingMethod.Configuraiton.FirstOrDefault(y => y.Name == "HandlingCharge") == null ? 0 : Convert.ToDecimal(shippingMethod.Configuraiton.FirstOrDefault(y => y.Name == "HandlingCharge").Value);
+                    // Read once and attached unchanged to every service.
+                    var handling = GetHandlingAmount(shippingMethod);
                     for (int i = 0; i < Fedexfreightship.Services.Count; i++)
                     {
                         var name = Fedexfreightship.Services[i].ServiceTypeDescription;
                         // The shipping amount is the account base charge plus the account total
                         // discount as returned, e.g. 410 and -60 give 350. Handling is stored
                         // separately and is not added here.
-                        var amount = Convert.ToDecimal(Convert.ToDecimal(Fedexfreightship.Services[i].AccountBaseCharge) + Convert.ToDecimal(Fedexfreightship.Services[i].AccountTotalDiscount));
+                        var amount = Convert.ToDecimal(Fedexfreightship.Services[i].AccountBaseCharge) + Convert.ToDecimal(Fedexfreightship.Services[i].AccountTotalDiscount);
                         shippingMethod.ShippingAmounts.Add(new ShippingAmounts
                         {
                             HandlingAmount = handling,
@@ -99,11 +83,47 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return shippingMethod;
         }
+
+        // The full recipient address is used only when the street, state alias and country alias
+        // are all set. Otherwise the recipient borrows the sender's street and country, keeps its
+        // own zip and has no state, so the sender must be filled in before this is called.
+        private static void SetRecipientAddress(Fedexfreightrates Fedexfreightship, AddressModel shippingAddress)
+        {
+            if (shippingAddress.Address != null && shippingAddress.AlaisState != null && shippingAddress.AlaisCountry != null)
+            {
+                Fedexfreightship.RecipientAddress.Address1 = shippingAddress.Address;
+                Fedexfreightship.RecipientAddress.State = shippingAddress.AlaisState;
+                Fedexfreightship.RecipientAddress.ZipCode = shippingAddress.ZipCode;
+                Fedexfreightship.RecipientAddress.CountryCode = shippingAddress.AlaisCountry;
+            }
+            else
+            {
+                Fedexfreightship.RecipientAddress.Address1 = Fedexfreightship.SenderAddress.Address1;
+                Fedexfreightship.RecipientAddress.ZipCode = shippingAddress.ZipCode;
+                Fedexfreightship.RecipientAddress.CountryCode = Fedexfreightship.SenderAddress.CountryCode;
+            }
+            Fedexfreightship.RecipientAddress.AddressFlags = 2;
+        }
+
+        // Sums NetWeight × Quantity over items not marked FreeShip, with MinimumTotalWeight as the
+        // floor: a total of 120 lbs gives "151", and 200.5 lbs gives "200.5".
+        private static string GetTotalWeight(List<ShoppingCart> cart)
+        {
+            var weight = cart.Where(p => p.FreeShip == false).Sum(p => p.NetWeight * p.Quantity);
+            return weight > MinimumTotalWeight ? weight.ToString() : MinimumTotalWeight.ToString();
+        }
+
+        // Returns the HandlingCharge setting, or 0 when the shipping method has none.
+        private static decimal GetHandlingAmount(ShippingMethod shippingMethod)
+        {
+            var setting = shippingMethod.Configuraiton.FirstOrDefault(y => y.Name == "HandlingCharge");
+            return setting == null ? 0 : Convert.ToDecimal(setting.Value);
+        }
     }
 }
